When a segment's custom data no longer matches its subdivisions, its gizmos vanish from the scene view, which looks the same as having no custom data. Show a distinct visual warning at the segment's ends for such out-of-date data, without drawing values at wrong points.

DrawGizmos compares category.Values.Count with mSegmentSetup.SubdivPositions.Count and, when they differ, goes straight to the next category. Skipping is right for the values, because each one is drawn at the subdivision with the same index and a mismatched list would put them in misleading places. The trouble is that the skip is silent: somebody looking at the scene cannot tell stale data from absent data, although the code knows the difference at exactly that point.

I want the warning to be part of the gizmo drawing itself, because that is where the user notices the gap. Drawing the first few values that still have a position would bring back the wrong placement the check exists to prevent. The category already holds PointA and PointB, the components on the two ends, and their transforms give positions that do not depend on the stale list. A wire sphere at each end, in an orange kept for this purpose, is enough to point at the affected segment.

With 10 values and 12 subdivisions, the present code draws nothing for that category. The new code draws two orange wire spheres of radius 0.25, one at each end, and still draws none of the 10 values. With 10 values and 10 subdivisions the condition is false, so no marker appears and the values are drawn as before.

A custom data component may have been removed since the data was collected, which is itself a likely moment for staleness, so each end is checked before its transform is read. Gizmos.color is shared state, so I put the previous colour back before moving on; otherwise the orange could tint whatever is drawn next. Two stale categories on one segment give overlapping spheres, which is acceptable for a warning about the segment. A test should pin down that a mismatch never calls DrawGizmo on the values and that the colour is restored; the spheres themselves are best checked by eye in the editor.

@@ -10,6 +10,10 @@
     /// </summary>
     public class SegmentCustomDataContainer
     {
+        // look of the markers drawn at both end points of a category with stale values
+        private static readonly Color StaleDataColor = new Color(1f, 0.5f, 0f);
+        private const float StaleDataMarkerRadius = 0.25f;
+
         internal SegmentSetup mSegmentSetup;
 
         // custom data needs to be able to be evaluated outside of mono behaviour
@@ -36,11 +40,23 @@
             foreach (var category in DataCategories.Values)
             {
                 int id = 0;
-                // Values must align one to one with subdivision positions; a stale list is skipped
-                // rather than drawn at wrong points.
+                // Values must align one to one with subdivision positions; for a stale list only the
+                // end points are marked, as its values would be drawn at wrong points.
                 if (category.Values.Count != mSegmentSetup.SubdivPositions.Count)
                 {
                     // discrepancy between generation and querying of data
+                    var previousColor = Gizmos.color;
+                    Gizmos.color = StaleDataColor;
+                    // the components may have been removed since the data was collected
+                    if (category.PointA != null)
+                    {
+                        Gizmos.DrawWireSphere(category.PointA.transform.position, StaleDataMarkerRadius);
+                    }
+                    if (category.PointB != null)
+                    {
+                        Gizmos.DrawWireSphere(category.PointB.transform.position, StaleDataMarkerRadius);
+                    }
+                    Gizmos.color = previousColor;
                     continue;
                 }
                 foreach (var data in category.Values)
